The promo popup's share button assumes every promo has a link. When the platform share fails on a promo without one, the user is told "URL copied to clipboard" while an empty string overwrites whatever they had copied. The code opening the popup also has no say over what is shared: the text is always the displayed message behind a fixed intro, and the subject is always empty.

Make the fallback copy something useful and say truthfully what it copied. Let callers optionally supply their own share text and subject. Existing callers and promos with links should behave as today.

The share handler builds a ShareTextRequest from promoURL and PromoMessage, with Subject fixed at null, and hands it to Share.RequestAsync. If that throws, the catch block posts two things to the main thread: a toast saying "URL copied to clipboard" and a Clipboard.SetTextAsync call with promoURL. Nothing in that path asks whether promoURL holds anything, although the constructor itself declares the URL as optional with an empty default.

An empty URL is an ordinary case. The navigation drawer code passes the URL only when it also asks for the link button, and passes an empty string otherwise. So a message-only promo reaches this handler with nothing in promoURL, and the fallback then does harm twice over: the toast is false, and the user's clipboard probably loses whatever it held, because an empty string is written to it.

Take a popup built with false, the message "Winter checks are free this week" and no URL, on a device where sharing throws. Under the present lines the toast reads "URL copied to clipboard" and the clipboard is given an empty string. Under the new lines the toast reads "Message copied to clipboard" and the clipboard is given "Winter checks are free this week". With a non-blank URL in the same situation, the toast and the copied value are exactly what they are now.

The second gap is that the caller cannot influence the outgoing text. What reads well inside a popup, where the user already knows the context, may read poorly in a message to a friend. Today the only lever is the displayed message, so improving one spoils the other. The subject is worse off, since it is hard-coded to null and a mail app receives no useful heading. Both belong to the promo, so the code that creates the promo is the right place to supply them.

I add them as trailing optional constructor parameters, _shareText and _shareSubject, both defaulting to null. The URL is already an optional trailing argument, so this follows the existing shape, and calls with two or three arguments still compile and mean the same thing. Public settable properties would also work, but the share wording is not bound to any control and has no reason to change after construction. Readonly fields beside promoURL say that more plainly, and they are assigned in the same group of statements, before InitializeComponent.

When share text is supplied it replaces the whole Text value, including the intro line, instead of being slotted in where the message goes. A caller who writes a complete sentence for sharing probably does not want another line put in front of it, and one who does can include it. When the text is null or blank the initializer's value stands, so the standard wording is still produced. The subject is simply passed through, and its null default gives the same request as the current hard-coded null.

As a second example, suppose the popup shows "Tap below to book" and has a link. At present the share always carries the intro followed by "Tap below to book", which makes little sense outside the popup. With share text of "Book your winter check" and a subject of "Winter checks", the request carries exactly those two values, the link still travels in Uri, and the popup still shows its own message. Without those arguments the request is the same as before.

For the fallback I separate what gets copied from how it is announced, but make both depend on the same HasPromoURL test, so they cannot disagree. A link wins when there is one, because that is what is copied today and it is the most useful thing to paste. Otherwise the caller's share text is used, and failing that the displayed message. I considered copying the text and the link together, but that would change what users of linked promos find on their clipboard, which nobody needs for this.

One corner remains: no link, no share text, and a blank message. There is then nothing worth copying, so the handler returns before posting anything. Showing no toast is better than claiming a copy that never happened, and the user's clipboard is left alone. The blank checks use IsNullOrWhiteSpace, so a URL made only of spaces counts as missing too; it would be as useless on the clipboard as an empty one.

PromoMessage has a setter that other code may use, so I read it when the share fails and not in the constructor. The text and the notice are put into locals before the work is posted to the main thread, which means the toast and the clipboard describe the same moment even if the message changes before the posted action runs. The check for a current page, the order of toast then copy, and the -1 passed to ProgressEvent all stay as they are.

I leave Uri assigned straight from promoURL. For a message-only promo that still passes an empty string to the share library, as now, and the library probably treats a blank link as absent; that is worth checking on both platforms, but altering it is not needed to meet the goal. The comment at the top of the source does need to change, since it says that sharing always sends the URL and that a failure always copies it.

Tests should pin the fallback with a share call that throws: a linked promo copies the link with the old notice, a message-only promo copies its message with the new notice, supplied share text takes precedence over the message, and an entirely blank promo publishes nothing. On the successful path, a request built without the new arguments should keep the intro and a null subject, while one built with them should carry both values unchanged. Since the share and clipboard calls are static, this probably needs a stand-in for the platform layer.

@@ -1,8 +1,10 @@
 /*
  * Shows a promotional message in a popup that binds to itself and offers either a link button or a
  * close button. Opening the link logs an analytics event carrying the URL, waits for the URL to
- * open, then closes the popup. Sharing sends the message and URL through the platform share sheet.
- * If sharing throws, it instead shows a toast through the hub and copies the URL to the clipboard.
+ * open, then closes the popup. Sharing sends the message and any URL through the platform share
+ * sheet; the caller can supply its own share text and subject instead of the standard ones.
+ * If sharing throws, it instead shows a toast through the hub and copies the URL to the clipboard,
+ * or the share text or message when the promo has no URL.
  */
 using FFImageLoading;
 using PubSub;
@@ -20,11 +22,21 @@
         #region - Constructor -
 
         private readonly Hub hub = Hub.Default;
-        public PromoPopup(bool _displayURLButton, string _message, string _url = "")
+
+        /// <summary>
+        /// Creates the popup. The share arguments only affect what the share button sends; the
+        /// popup itself always shows the message.
+        /// </summary>
+        /// <param name="_shareText">Complete text to share in place of the standard text.</param>
+        /// <param name="_shareSubject">Subject for share targets that use one, such as mail.</param>
+        public PromoPopup(bool _displayURLButton, string _message, string _url = "",
+            string _shareText = null, string _shareSubject = null)
         {
             // The values are set before InitializeComponent and BindingContext, so the first
             // binding pass already reads the final message and button state.
             promoURL = _url;
+            shareText = _shareText;
+            shareSubject = _shareSubject;
             PromoMessage = _message;
             DisplayURLButton = _displayURLButton;
             InitializeComponent();
@@ -36,6 +48,48 @@
 
         #region - Public Properties -
         private readonly string promoURL = "";
+
+        // Both are null unless the caller supplies them. Blank share text counts as not supplied.
+        private readonly string shareText;
+        private readonly string shareSubject;
+
+        private bool HasPromoURL
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(promoURL);
+            }
+        }
+
+        private bool HasShareText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(shareText);
+            }
+        }
+
+        // What the user gets on the clipboard when the share sheet fails.
+        private string ClipboardText
+        {
+            get
+            {
+                if (HasPromoURL)
+                {
+                    return promoURL;
+                }
+
+                return HasShareText ? shareText : PromoMessage;
+            }
+        }
+
+        private string ClipboardNotice
+        {
+            get
+            {
+                return HasPromoURL ? "URL copied to clipboard" : "Message copied to clipboard";
+            }
+        }
 
         private string _PromoMessage;
         public string PromoMessage
@@ -103,22 +157,38 @@
 				{
 					Uri = promoURL,
 					Text = $"Shared from GalveTor\n\n{PromoMessage}",
-					Subject = null
+					Subject = shareSubject
 				};
+
+				// The caller's text is complete in itself, so it replaces the intro line as well.
+				if (HasShareText)
+				{
+					shareContent.Text = shareText;
+				}
 
 				shareContent.Title = "GalveTor";
 				await Share.RequestAsync(shareContent);
 			}
 			catch (System.Exception)
 			{
+			    // Both values are read here, so the toast always matches what is copied.
+			    string copiedText = ClipboardText;
+			    string copiedNotice = ClipboardNotice;
+
+			    // With nothing to copy, the user's clipboard is left alone and no toast is shown.
+			    if (string.IsNullOrWhiteSpace(copiedText))
+			    {
+			        return;
+			    }
+
 			    // The fallback runs only while a page is current; the toast and the clipboard copy
 			    // are posted to the main thread.
 			    if (GalveTorApp.GetCurrentPage() != null)
 				{
 					Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 				   {
-					   hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displayToast, "URL copied to clipboard", -1));
-					   Clipboard.SetTextAsync(promoURL);
+					   hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displayToast, copiedNotice, -1));
+					   Clipboard.SetTextAsync(copiedText);
 				   });
 				}
 			}
